An injector's parameters are stored exactly as given, and nothing in the injector type can say whether a set of them makes sense. A NaN, a negative delay, a minimum opening longer than the full opening, or a nozzle minimum above the nozzle maximum all pass silently. The same values later feed the nozzle scale on the main form and go back into the EEPROM. Callers should be able to ask an injector whether its values are consistent, and get a readable list of every broken rule. Assigning a value must still never throw.

Today the struct is a plain bag of nine floats behind pass-through setters, plus two computed sums, NozzleMinimum and NozzleMaximum. The header comment is explicit that nothing is validated, and it means it: the constructor copies its arguments straight into the fields and every setter assigns `value` directly. That is deliberate and convenient, since the custom injector form builds one with an object initializer and the EEPROM entity converts one field by field. The cost is that no code can decide whether an injector is sane without repeating the timing rules itself.

The values do carry relationships. The built-in table has entries like `new Injector(35, 2.5f, 4, 40, 1, 3.3f, -1.1f, 7.5f, 4)`, so the minimum opening (2.5) sits below the full opening (4), which sits below the maximum time (35). The nozzle pairs sum to 2.2 and 11.5, with the minimum below the maximum. The main form divides by a span built from NozzleMaximum and NozzleMinimum to place the nozzle indicator, so an inverted or NaN pair turns straight into a nonsense scale. Nothing catches that at the source.

I want the check to live on the struct, because the struct is the only place that knows all nine values and their meaning. I do not want to move it into the setters, for three reasons. Object initializers assign one property at a time, so an ordering rule like MinimumOpen ≤ FullOpen would throw halfway through a perfectly valid initializer, depending on property order. The EEPROM conversion copies raw stored bytes into an injector and must keep working on whatever is stored. And the task says assignment must stay non-throwing. So the right shape is an on-demand query: a method that returns every broken rule as a message, plus a boolean convenience property that is true when that list is empty.

The rules I settle on come from the field comments and the built-in data, not from guesses at hardware limits. Every one of the nine raw values must be finite. MaximumTime must be greater than zero. MinimumOpen must not be negative and must not exceed FullOpen. FullOpen must not exceed MaximumTime. PercentageSustain and SwitchingOnDelayToPetrol must not be negative. NozzleMinimum must not exceed NozzleMaximum. I deliberately do not constrain the individual nozzle parameters, because the table itself uses a negative second part (−1.1). The pair comment already says they are only used through their sums, so only the sums are compared. I also put no upper bound on the percentage, since I have nothing in the code to justify one.

NaN needs special care. Every ordered comparison with NaN is false, so `minimumOpen < 0` or `minimumOpen > fullOpen` would quietly pass a NaN. I therefore check finiteness first, one message per offending field. If any field fails, I return immediately without running the range rules, because those rules would be meaningless and would produce misleading messages. I use `float.IsNaN` and `float.IsInfinity` rather than a newer `IsFinite` helper, so the code stays within what the framework offers everywhere. A small private static helper appends the message, which keeps the nine calls uniform.

The sums have their own edge. Two finite floats can overflow to infinity, for example two values near `float.MaxValue`. So after the parts pass, I also check NozzleMinimum and NozzleMaximum for finiteness and stop there if either fails. Comparing two infinities would work mechanically, but an infinite nozzle bound is clearly not a usable injector. I note this on the NozzleMaximum doc comment, which currently only mentions NaN propagation.

The messages use the public property names, so they map directly onto the fields of the custom injector form. They come back in field order, and the list is freshly allocated per call, so callers may keep or modify it. The return type is `IList<string>`, which needs `System.Collections.Generic`; the file has no using directives yet, so that import goes in above the namespace.

Some comments become false or incomplete and need mending. The header's "Nothing is validated" has to say instead that setters do not validate but the values can be checked on demand. The constructor summary should state that neither constructor checks its arguments, and that the all-zero default is reported invalid because of the MaximumTime rule. The nozzle pair summary should say that only the sums are compared. I also add short summaries to MinimumOpen and FullOpen stating their expected ranges and that nothing is enforced on set, since that is where a reader of the property will look.

Two examples. The table entry above, (35, 2.5, 4, 40, 1, 3.3, −1.1, 7.5, 4), gives nothing today beyond its sums 2.2 and 11.5. Under the new code every value is finite, 35 > 0, 0 ≤ 2.5 ≤ 4 ≤ 35, 40 and 1 are non-negative, and about 2.2 ≤ 11.5, so the list is empty and the boolean is true. A default `new Injector()` has all fields at 0. Today it is indistinguishable from a configured one. Under the new rules, 0 ≤ 0 ≤ 0 and 0 ≤ 0 all hold, but `maximumTime <= 0` fires, so the list is exactly "MaximumTime must be greater than zero." An injector whose MinimumOpen is NaN yields only "MinimumOpen must be a finite number.", and the ordering rules are skipped.

Callers see no change in behaviour. Nothing existing is renamed or altered, and the constructor, setters and sums behave exactly as before. The object initializer in the EEPROM entity, the numeric-box reads in the custom injector form, and the scale arithmetic on the main form all compile and produce the same results. Because this is a struct, asking a copy taken from the EEPROM's injector list reports on that copy. That is the same copy semantics the header already warns about, and it is harmless for a read-only query.

A test should cover the following. An empty list for the two built-in table entries. The single MaximumTime message for the default struct. One finiteness message per NaN or infinite field, with no range messages alongside. A negative nozzle part that is still accepted while its sum stays below the maximum. MinimumOpen above FullOpen and FullOpen above MaximumTime each reported. Two finite maximum parts near `float.MaxValue` reported through the sum check. It should also confirm that setting any property to NaN or a negative value still does not throw.

@@ -1,10 +1,13 @@
 /*
  * Value type grouping one injector's timing and nozzle parameters as floats, with read-write
- * properties that pass straight through to private fields and two read-only sums. Nothing is
- * validated, so any float, including a negative value or NaN, is stored as given. Being a struct,
+ * properties that pass straight through to private fields and two read-only sums. The setters do
+ * not validate, so any float, including a negative value or NaN, is stored as given; the values
+ * can instead be checked on demand against the timing and nozzle rules. Being a struct,
  * it is copied on assignment and when returned from a property or a collection indexer, so setting
  * a property on such a copy leaves the original unchanged.
  */
+using System.Collections.Generic;
+
 namespace GalviVia.Data.DataStructures
 {
     public struct Injector
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The four nozzle parameters are only used in pairs: NozzleMinimum and NozzleMaximum each
-        /// add a first and a second value.
+        /// add a first and a second value. Validation compares only the two sums, so a single part
+        /// may be negative.
         /// </summary>
         private float nozzleMinimumFirstParameter;
         private float nozzleMinimumSecondParameter;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Takes all nine values in field order; the implicit parameterless constructor instead
-        /// leaves every field at 0.
+        /// leaves every field at 0. Neither checks its values, and an all-zero injector is reported
+        /// as invalid because MaximumTime must be greater than zero.
         /// </summary>
         public Injector(float maximumTime, float minimumOpen, float fullOpen, float percentageSustain, float switchingOnDelayToPetrol, 
             float nozzleMinimumFirstParameter, float nozzleMinimumSecondParameter, float nozzleMaximumFirstParameter, 
@@ -51,12 +56,18 @@
             set { maximumTime = value; }
         }
 
+        /// <summary>
+        /// Expected to lie between 0 and FullOpen; not enforced on set.
+        /// </summary>
         public float MinimumOpen
         {
             get { return minimumOpen; }
             set { minimumOpen = value; }
         }
 
+        /// <summary>
+        /// Expected to lie between MinimumOpen and MaximumTime; not enforced on set.
+        /// </summary>
         public float FullOpen
         {
             get { return fullOpen; }
@@ -104,8 +115,66 @@
 
         /// <summary>
         /// Like NozzleMinimum, this is computed on each read and never stored: with first 2.5 and
-        /// second 0.5 it returns 3.0, and a NaN in either part makes the sum NaN.
+        /// second 0.5 it returns 3.0, and a NaN in either part makes the sum NaN. A sum that
+        /// overflows to infinity is reported by validation even when both parts are finite.
         /// </summary>
         public float NozzleMaximum { get { return nozzleMaximumFirstParameter + nozzleMaximumSecondParameter; } }
+
+        // walidacja
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report. The setters stay unchecked, so
+        /// this has to be asked explicitly before the values are stored or used for scaling.
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
+        /// <summary>
+        /// Lists every rule the current values break, in field order, or returns an empty list.
+        /// Non-finite values are reported on their own and the range rules are then skipped,
+        /// because every comparison with NaN is false.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckFinite(errors, "MaximumTime", maximumTime);
+            CheckFinite(errors, "MinimumOpen", minimumOpen);
+            CheckFinite(errors, "FullOpen", fullOpen);
+            CheckFinite(errors, "PercentageSustain", percentageSustain);
+            CheckFinite(errors, "SwitchingOnDelayToPetrol", switchingOnDelayToPetrol);
+            CheckFinite(errors, "NozzleMinimumFirstParameter", nozzleMinimumFirstParameter);
+            CheckFinite(errors, "NozzleMinimumSecondParameter", nozzleMinimumSecondParameter);
+            CheckFinite(errors, "NozzleMaximumFirstParameter", nozzleMaximumFirstParameter);
+            CheckFinite(errors, "NozzleMaximumSecondParameter", nozzleMaximumSecondParameter);
+            if (errors.Count > 0)
+                return errors;
+
+            CheckFinite(errors, "NozzleMinimum", NozzleMinimum);
+            CheckFinite(errors, "NozzleMaximum", NozzleMaximum);
+            if (errors.Count > 0)
+                return errors;
+
+            if (maximumTime <= 0)
+                errors.Add("MaximumTime must be greater than zero.");
+            if (minimumOpen < 0)
+                errors.Add("MinimumOpen must not be negative.");
+            if (minimumOpen > fullOpen)
+                errors.Add("MinimumOpen must not exceed FullOpen.");
+            if (fullOpen > maximumTime)
+                errors.Add("FullOpen must not exceed MaximumTime.");
+            if (percentageSustain < 0)
+                errors.Add("PercentageSustain must not be negative.");
+            if (switchingOnDelayToPetrol < 0)
+                errors.Add("SwitchingOnDelayToPetrol must not be negative.");
+            if (NozzleMinimum > NozzleMaximum)
+                errors.Add("NozzleMinimum must not exceed NozzleMaximum.");
+
+            return errors;
+        }
+
+        private static void CheckFinite(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                errors.Add(name + " must be a finite number.");
+        }
     }
 }
